A sound entry with several clips can only cycle them in order or pick them at random. Pure random picks often play the same footstep or hit twice in a row, and nothing guarantees that every variant is heard. Two more modes are wanted. Shuffle plays every clip once per round in a fresh order. RandomNoRepeat picks at random but never repeats the previous clip. Changing SequenceMode on a live entry should take effect on the next pick, which it does not today. There should be a way to restart a sequence, for example after editing the clips. Removing clips from a sequential entry must no longer throw.

Today `SoundEntry` picks among its clips through a lazily built `Func<AudioClip>`. `GetNextClipGenerator` builds it only while `m_nextClipGenerator` is null. It switches on `SequenceMode` and either wraps the iterator from `CreateSequenceGenerator` in a lambda or asks `Randomizer.CreateRandomGenerator` for one. Once built, the generator is kept for the life of the object. The field's own comment admits the cost: `SequenceMode` is read only the first time, so switching an entry from Random to Sequentially at runtime or in the editor does nothing until the object is recreated. The tests already set `SequenceMode = Sequentially` on an entry. That works only because the assignment happens before the first `NextClip`.

The bigger gap is in the kinds of picking on offer. Random mode is exactly that: with clips A, B and C, the same clip can come up several times in a row. Footsteps, impacts and UI clicks sound mechanical when that happens, which is the reason to author several variants in the first place. The usual answers are a shuffle bag, where every clip plays once per round in random order, and a random pick that excludes the previous clip. Both belong in `SequenceModeType`, because that is where the entry already describes how it cycles.

I append the two values to the enum as `Shuffle` and `RandomNoRepeat`, after `Random`. The order matters. Unity stores enum fields as their integer value, so inserting them earlier would silently change the mode of every saved entry. Appended, `Sequentially` stays 0 and `Random` stays 1. Existing assets and the test that sets `Sequentially` keep their meaning.

For the stale-mode problem, I record the mode the generator was built for in a new non-serialized `m_generatorMode` field. `GetNextClipGenerator` then rebuilds when the generator is null or when `m_generatorMode != SequenceMode`. I considered clearing the generator from a property setter on `SequenceMode` instead. That would turn a public serialized field into a property, though, and Unity's inspector and serializer need the field. The comparison at pick time costs one enum compare and keeps the field exactly as it is. The initial value of `m_generatorMode` does not matter, because a null generator always triggers a build, which sets it.

The Sequentially case keeps its exact behaviour. The inline lambda that calls `MoveNext`, throws "Fail to gen next clip" on false and returns `Current` moves into a small static `WrapGenerator`. The new modes reuse that helper, so there is one place that turns an endless iterator into the `Func` the rest of the class expects. The Random case is untouched and still comes from `Randomizer`. The `default: break;` branch also stays. An unknown value still leaves the generator null, as it does today.

While reading `CreateSequenceGenerator` I found a real crash. It rereads `Clips.Count` on each step and advances with `index == lastIndex ? 0 : index + 1`. If clips are removed while the position is past the new end, the equality never matches. Take five clips with position 3 just yielded, then the list shrinks to two. On the next call `lastIndex` is 1 and 3 is not 1, so `index` becomes 4 and `Clips[4]` throws an out-of-range exception. Changing the test to `>=` makes that case wrap to 0, and the cycle continues with clip 0. For an unchanged list the two comparisons agree, since `index` never exceeds `lastIndex` then. The sequence 0, 1, 2, 0, 1 for three clips is unchanged. I extend the method's comment to say what happens on shrinking.

The shuffle generator keeps a `List<int>` of indices. Each round it refills the list with 0..Count-1 and shuffles it with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive for ints. It then yields the clips in that order. I write `UnityEngine.Random` in full on purpose. The file has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous. The file already spells out `UnityEngine.AudioClip` in places, so this matches its style.

Two edge cases shape the shuffle. First, the seam between rounds can repeat a clip: the last clip of one round may come out first in the next. So if `order[0]` equals the previously played index and there are at least two clips, I swap it with a random position from 1 to Count-1. Second, the list can shrink in the middle of a round. Stored indices at or beyond the current `Clips.Count` are skipped, and when a round runs dry the next one is built from the current count. That cannot spin forever without yielding. Nothing else runs between a refill and the first yield, so a round built with a positive count always yields its first index. If the list is empty the generator yields null, and `NextClip` already turns null into the manager's `DefaultSound`. In practice `NextClip` only invokes the generator with more than one clip, so this is a safety net.

`RandomNoRepeat` draws among the other clips. When there is a valid previous index and at least two clips, it calls `Range(0, count - 1)` and increments the result if it is at or above the previous index. With three clips after index 1, the draw is 0 or 1, and that maps to 0 or 2 with equal chance. With no previous index, or a previous index no longer valid after a shrink, it draws over the whole range. So it never indexes out of bounds and needs no rejection loop.

I also add a public `ResetClipSequence()` that just nulls the generator. This is the natural partner to the mode tracking. Someone who edits `Clips` on a sequential entry may want it to start again at clip 0, and a shuffle entry may want a fresh round at a scene change. The next multi-clip `NextClip` then builds a new generator for the current mode. Nothing calls it yet, so adding it changes no existing behaviour.

`NextClip` itself does not change. One clip is still returned directly, and empty lists or a null pick still fall back to `SoundManager2.DefaultSound`. `SoundChannel2` assigns `this.Sound.NextClip` to its source as before, so channels pick up the new modes with no change on their side. I update the property's comment to say that the pick follows the mode current at the call. I also document `SequenceMode` itself, since a changed mode now applies to the next pick.

Other comments have to follow the code. The `m_nextClipGenerator` comment said mode changes are ignored, which becomes false, so it now describes the rebuild on mismatch. The enum members get the same summary style as the existing two.

Tests should pin down several things. A Sequentially entry with three clips, switched to Shuffle after two picks, starts producing shuffle rounds. Every round of three picks in Shuffle holds each clip once, and no two consecutive picks are equal, including across round boundaries. RandomNoRepeat never yields the same clip twice in a row over many picks. A sequential entry at position 3 of 5 that shrinks to 2 yields clip 0 next instead of throwing. `ResetClipSequence` makes a sequential entry return clip 0 again.

@@ -23,9 +23,23 @@
             /// <summary>
             /// Clips playing randomly
             /// </summary>
-            Random
-        }
-
+            Random,
+            /// <summary>
+            /// Clips playing in random order, each clip exactly once per round. A new order is
+            /// drawn when the round ends, and it never starts with the clip that ended the
+            /// previous round (as long as there are at least two clips).
+            /// </summary>
+            Shuffle,
+            /// <summary>
+            /// Clips playing randomly, but never the same clip twice in a row
+            /// </summary>
+            RandomNoRepeat
+        }
+
+        /// <summary>
+        /// How NextClip picks among several clips. Can be changed at any time: the next
+        /// multi-clip NextClip builds a fresh generator for the new mode.
+        /// </summary>
         public SequenceModeType SequenceMode = SequenceModeType.Random;
 
         /// <summary>
@@ -34,16 +48,20 @@
         public float Volume = 1f;
 
         /// <summary>
-        /// Built lazily and not serialized. SequenceMode is read only when the generator is first
-        /// built, so later changes to it do not affect this instance.
+        /// Built lazily and not serialized. It is rebuilt whenever SequenceMode differs from
+        /// m_generatorMode, the mode it was built for, so a change of mode takes effect on the
+        /// next multi-clip NextClip.
         /// </summary>
         [NonSerialized]
         private Func<UnityEngine.AudioClip> m_nextClipGenerator;
+        [NonSerialized]
+        private SequenceModeType m_generatorMode;
         private AudioClip m_current;
 
         /// <summary>
         /// Endless cycle: with three clips it yields indices 0, 1, 2, 0, 1 and so on, so MoveNext
-        /// never returns false. Count is reread on each step.
+        /// never returns false. Count is reread on each step; if the list has shrunk so that the
+        /// current position is at or past its end, the cycle starts again at 0.
         /// </summary>
         private IEnumerator<AudioClip> CreateSequenceGenerator() {
             int index = 0;
@@ -54,30 +72,132 @@
                 yield return clip;
 
                 var lastIndex = Clips.Count - 1;
-                index = (index == lastIndex) ? 0 : (index + 1);
+                index = (index >= lastIndex) ? 0 : (index + 1);
             }
         }
 
+        /// <summary>
+        /// Endless shuffle bag: every round yields each clip once in a freshly shuffled order.
+        /// Clips removed in the middle of a round are skipped; clips added join the next round.
+        /// Yields null while the list is empty, so NextClip falls back to the default sound.
+        /// </summary>
+        private IEnumerator<AudioClip> CreateShuffleGenerator() {
+            var order = new List<int>();
+            int previous = -1;
+
+            while (true) {
+
+                var count = Clips.Count;
+                if (count == 0) {
+                    previous = -1;
+                    yield return null;
+                    continue;
+                }
+
+                order.Clear();
+                for (int i = 0; i < count; ++i) {
+                    order.Add(i);
+                }
+
+                // Fisher-Yates shuffle
+                for (int i = count - 1; i > 0; --i) {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    SwapIndices(order, i, j);
+                }
+
+                // do not play the same clip twice across the border of two rounds
+                if (count > 1 && order[0] == previous) {
+                    SwapIndices(order, 0, UnityEngine.Random.Range(1, count));
+                }
+
+                for (int k = 0; k < order.Count; ++k) {
+                    var index = order[k];
+                    if (index >= Clips.Count) {
+                        continue;
+                    }
+
+                    previous = index;
+                    yield return Clips[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Endless random pick that never repeats the previous index while there are at least two
+        /// clips: with three clips, after index 1 it picks 0 or 2 with equal chance. Yields null
+        /// while the list is empty, so NextClip falls back to the default sound.
+        /// </summary>
+        private IEnumerator<AudioClip> CreateRandomNoRepeatGenerator() {
+            int previous = -1;
+
+            while (true) {
+
+                var count = Clips.Count;
+                if (count == 0) {
+                    previous = -1;
+                    yield return null;
+                    continue;
+                }
+
+                int index;
+                if (count == 1 || previous < 0 || previous >= count) {
+                    index = UnityEngine.Random.Range(0, count);
+                } else {
+                    // draw among the other count - 1 clips and step over the previous one
+                    index = UnityEngine.Random.Range(0, count - 1);
+                    if (index >= previous) {
+                        index++;
+                    }
+                }
+
+                previous = index;
+                yield return Clips[index];
+            }
+        }
+
+        private static void SwapIndices(List<int> list, int a, int b) {
+            var tmp = list[a];
+            list[a] = list[b];
+            list[b] = tmp;
+        }
+
+        /// <summary>
+        /// Turns an endless clip iterator into the generator function used by NextClip.
+        /// </summary>
+        private static Func<UnityEngine.AudioClip> WrapGenerator(IEnumerator<AudioClip> generator) {
+            return () => {
+                if (!generator.MoveNext()) {
+                    throw new Exception("Fail to gen next clip");
+                }
+
+                return generator.Current;
+            };
+        }
+
         private Func<UnityEngine.AudioClip> GetNextClipGenerator() {
 
-            if (m_nextClipGenerator == null) {
+            if (m_nextClipGenerator == null || m_generatorMode != this.SequenceMode) {
+
+                m_nextClipGenerator = null;
+                m_generatorMode = this.SequenceMode;
 
                 switch (this.SequenceMode) {
                     case SequenceModeType.Sequentially:
-                        var generator = this.CreateSequenceGenerator();
-                        this.m_nextClipGenerator = () => {
-                            if (!generator.MoveNext()) {
-                                throw new Exception("Fail to gen next clip");
-                            }
-
-                            return generator.Current;
-                        };
+                        this.m_nextClipGenerator = WrapGenerator(this.CreateSequenceGenerator());
                         break;
 
                     case SequenceModeType.Random:
                         m_nextClipGenerator = Randomizer.CreateRandomGenerator(this.Clips);
                         break;
 
+                    case SequenceModeType.Shuffle:
+                        m_nextClipGenerator = WrapGenerator(this.CreateShuffleGenerator());
+                        break;
+
+                    case SequenceModeType.RandomNoRepeat:
+                        m_nextClipGenerator = WrapGenerator(this.CreateRandomNoRepeatGenerator());
+                        break;
+
                     default: break;
                 }
 
@@ -85,9 +205,19 @@
             return m_nextClipGenerator;
         }
 
-
-        /// <summary>
-        /// A single clip is returned directly, without building a generator. With no clips, or a
+        /// <summary>
+        /// Drops the clip generator, so the next multi-clip NextClip starts over: Sequentially
+        /// begins again at the first clip and Shuffle draws a new round. Useful after Clips has
+        /// been edited.
+        /// </summary>
+        public void ResetClipSequence() {
+            m_nextClipGenerator = null;
+        }
+
+
+        /// <summary>
+        /// A single clip is returned directly, without building a generator. With several clips
+        /// the pick follows SequenceMode as it stands at the time of the call. With no clips, or a
         /// null from the generator, the DefaultSound of a SoundManager2 found in the scene is used.
         /// The result is null if no such object exists.
         /// </summary>
